The constants class carries boilerplate that the rest of it does without. The percent and thermal-resistance unit strings are each spread over seven lines of getter braces, while every other constant is a single line. An empty explicit constructor adds nothing either. The class should be compact and uniform, with no change to any value callers read.

Almost every member of KitConstant is a read-only static property written on one line in the form static public type Name{get{return value;}}, usually with a short summary comment above it. ProcentString and RotlString break that pattern. Each spells out its getter over seven lines of nested braces, and ProcentString even has a stray trailing space after its opening brace. They are the only members written that way and the only ones at the top of the class without a summary. Anyone scanning the class sees two unit strings that look structurally different from everything else, although they do exactly the same thing. The bottom of the class has the same kind of clutter: an explicit public parameterless constructor with an empty body, followed by a blank line before the closing brace.

I want to collapse both unit properties into the one-line form already used everywhere else and give each a short summary, as the neighbouring constants have. The summaries describe only what the strings are: one is the percent label, the other the label for values in м2К/МВт. I considered going further and turning every property into a const field, which would be shorter still. However, that changes the members from properties to fields. It also bakes the values into every calling assembly at compile time and touches dozens of lines across the class. That is a different change with different consequences. Matching the existing one-line property style gets rid of the duplication in shape without changing what kind of member anything is.

The empty constructor can go. A non-static, non-abstract class with no declared constructor gets an implicit public parameterless one, so new KitConstant() still compiles wherever someone might write it. Nothing observable changes. I keep the class non-static for the same reason: making it static would forbid instantiation and could break code elsewhere that I have not checked. The trailing blank line before the closing brace goes along with the constructor.

The values themselves do not move. ProcentString still returns "%" and RotlString still returns "м2К/МВт", exactly as now. Only the layout of the getter changes, so a caller reading KitConstant.RotlString gets the same string before and after. The constants other code relies on, such as AirMaxPortSu compared against m_re2.WPHot or E1 used as the convergence tolerance, live elsewhere in the class and are not part of this tidy-up.

Testing is mostly a compile check, since the members keep their names, static-ness, types and values. A small assertion that ProcentString equals "%" and RotlString equals "м2К/МВт" would show the collapse kept the literals, including the non-ASCII characters of the second one. A check that a KitConstant can still be constructed would confirm the implicit constructor still covers any instantiation.

@@ -5,21 +5,14 @@
 	/// </summary>
 	public class KitConstant
 	{
-		static public string ProcentString
-		{ 
-			get
-			{
-				return "%";
-			}
-		}
-
-		static public string RotlString
-		{
-			get
-			{
-				return "м2К/МВт";
-			}
-		}
+		/// <summary>
+		/// Unit label for values shown in percent
+		/// </summary>
+		static public string ProcentString{get{return "%";}}
+		/// <summary>
+		/// Unit label for values shown in м2К/МВт
+		/// </summary>
+		static public string RotlString{get{return "м2К/МВт";}}
 
 	/// <summary>
 	/// Максимальная скорость для каналов полу
@@ -129,10 +122,5 @@
 		static public double XoutZero{get{return 0.03;}}
 		static public double XoutZero2{get{return 0;}}
 		static public double SquareRelation{get{return 0.05;}}
-
-		public KitConstant()
-		{
-		}
-
 	}
 }
